Create hands back an id of 0 when it stores nothing, so 0 means "no work resume". The rest of the class does not respect that. Update accepts a resume whose Id is 0 and reports Success, Delete does the same for a 0 among its ids, and Create itself reports Success even if the key it got is 0. Callers are told that work was done on a record that does not exist. All three should return Fail in these cases. Update must save nothing, and Delete must remove none of the batch. Everything else should behave as it does now.

The class already gives 0 a meaning. Create sets its out parameter to 0 before anything else, and its comment says the id stays 0 when the check fails. So a caller holding 0 is holding the class's own sign that there is no record. The trouble is that this convention exists only on the way out of Create. Nothing that takes an id back in knows about it, and the results returned for a 0 say the opposite of what 0 means.

Update shows it most plainly. Its test on the key is WorkResume.Id.HasValue, which only separates null from a number. A nullable holding 0 has a value, so a resume with Id 0 and UserID 7 goes past the outer check, past the UserID check, into Save, and comes back as Success. The likely way to get there is simple: Create fails, the caller copies the returned id into the entity without looking at the result, and a later Update claims to have stored changes to something never created.

Delete has no check at all. Given 12, 0 and 15 it calls Remove three times and returns Success. What Remove does with 0 is up to the DAL and still has to be checked: it may quietly match no row, or it may throw. In the first case the caller gets a Success that covers an id which was never a record. In the second, 12 is already gone when the exception arrives and 15 is still there, because each id is removed by its own call with no transaction around them.

Create has a smaller version of the same contradiction. Once UserID is present it assigns whatever Add returns to id and sets Success without looking at it. If Add ever returned 0, the caller would receive Success together with the value that the method's own comment reserves for failure. Probably Add returns a generated key and this is rare, but the status and the id should not be able to disagree, so Success should depend on the key being something other than 0.

I want the meaning of 0 written down once, so I give it a private constant, NoRecordId, next to the DAL field, and have Create, Update and Delete all refer to it. Create's opening assignment then uses the same name as the checks, which ties the value handed out to the value refused. Keeping it private means no new surface for callers. The comparison in each place is short enough that a helper method would add a name without saying more.

The comparison is against exactly 0, not against everything below 1. Negative keys look odd, but nothing in these lines says they are invalid, and a table could have been seeded with them. Refusing them would be a new rule of my own, while refusing 0 follows from what Create already promises. I also leave UserID alone: it is tested with HasValue in Create and Update, and nothing here gives 0 a special meaning for a user, so a UserID of 0 keeps being accepted as it is today.

For Delete there is a choice between skipping a 0 and refusing the batch. Skipping would remove 12 and 15 and still return Success, which hides the caller's mistake and keeps the status misleading. Refusing matches how Create and Update treat a missing key: Fail and no write. For that to hold, the whole array has to be examined before the first Remove, otherwise 12 would be gone by the time 0 is found. So I run one loop that only looks and then the loop that removes. With 12, 0 and 15 the result becomes Fail with no Remove call at all; with 12 and 15 both are removed in order and the result is Success, as now.

I write that first pass as a plain foreach and not as a Contains call on purpose. Passing null for ids today fails in the foreach with a NullReferenceException, and the LINQ Contains would turn that into an ArgumentNullException. The exception is not part of this problem, so it should not change. An empty array passes through both loops without doing anything and still returns Success.

In Update I put the key check first with an early return and leave the UserID check around Save. The outcomes for a null Id, a null UserID and a fully keyed resume stay what they are: Fail, Fail, and a Save followed by Success. Only Id 0 moves, from Save and Success to Fail without a Save. In Create, a null UserID still gives Fail and an id of 0 without calling Add. One limit remains there: the check on the key comes after Add has run, so Fail in that case means no usable key came back, not that nothing was attempted, and the comment should say so.

Several comments stop being true and have to move with the code. The one at the top says deletes always return Success and that only a null key causes Fail. The summary on Update talks of Id being present, which a 0 arguably is, and the summary on Delete describes only the separate calls and the empty array. I reword each to state the rule for 0. Delete still opens no transaction, so that remark stays: a failure inside the DAL halfway through a valid batch is a different matter.

Tests should pin Update with Id 0 and UserID 7 returning Fail and leaving the stored data untouched, and Delete with 12, 0 and 15 returning Fail with 12 and 15 still present, ideally with the 0 last in one case so that checking while removing would be caught. Next to those belong the unchanged cases: an empty array giving Success, two real ids both removed, and an ordinary Update giving Success. The Create case needs an Add that returns 0, and since the DAL is constructed in a private static field there is no easy way to substitute one, so that branch probably rests on review.

@@ -1,7 +1,9 @@
 /*
  * Business layer for work resumes, mirroring the study-resume logic. Create, Update, GetWorkResume
- * and Delete all go through one ComWorkResumeDAL held statically for every instance. Writes return
- * Fail without any write when a required key is null, and reads and deletes always return Success.
+ * and Delete all go through one ComWorkResumeDAL held statically for every instance. The id 0 means
+ * "no record" throughout: Create hands it out when it fails, and Update and Delete refuse it. Create
+ * and Update return Fail without any write when a required key is null, Update and Delete do the same
+ * when an id is 0, and reads always return Success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +34,25 @@
         #region Create
         /// <summary>
         /// UserID is required. id receives the key returned by Add, or stays 0 when the check
-        /// fails.
+        /// fails. Success always comes with an id other than 0: if Add has run but returned 0,
+        /// the result is Fail as well.
         /// </summary>
         public Enum_Result Create(ComWorkResume WorkResume, out int id)
         {
             // 参数初始化区
-            id = 0;
+            id = NoRecordId;
             Enum_Result enumResult = Enum_Result.Fail;
 
             // 实体检查
             if (WorkResume.UserID.HasValue)
             {
                 id = comWorkResumeDAL.Add(WorkResume);
-                enumResult = Enum_Result.Success;
+
+                // 没有得到有效主键时不能算成功
+                if (id != NoRecordId)
+                {
+                    enumResult = Enum_Result.Success;
+                }
             }
             return enumResult;
         }
@@ -52,18 +60,24 @@
 
         #region Update
         /// <summary>
-        /// Save runs only when both Id and UserID are present; otherwise Fail is returned.
+        /// Save runs only when UserID is present and Id names a record; otherwise Fail is returned
+        /// and nothing is saved. An Id of 0 counts as missing, because 0 is what Create hands back
+        /// when it fails.
         /// </summary>
         public Enum_Result Update(ComWorkResume WorkResume)
         {
             Enum_Result enumResult = Enum_Result.Fail;
-            if (WorkResume.Id.HasValue)// 更新
+
+            // 主键检查：空或 0 都不对应任何记录
+            if (!WorkResume.Id.HasValue || WorkResume.Id.Value == NoRecordId)
             {
-                if (WorkResume.UserID.HasValue)
-                {
-                    comWorkResumeDAL.Save(WorkResume);
-                    enumResult = Enum_Result.Success;
-                }
+                return enumResult;
+            }
+
+            if (WorkResume.UserID.HasValue)// 更新
+            {
+                comWorkResumeDAL.Save(WorkResume);
+                enumResult = Enum_Result.Success;
             }
             return enumResult;
         }
@@ -91,10 +105,20 @@
         #region Delete
         /// <summary>
         /// Each id is removed by a separate call, with no transaction opened here. An empty array
-        /// removes nothing and still returns Success.
+        /// removes nothing and still returns Success. If any id is 0, which never names a record,
+        /// Fail is returned and none of the ids is removed.
         /// </summary>
         public Enum_Result Delete(int[] ids)
         {
+            // 先检查全部 id，再开始删除，避免只删除一部分
+            foreach (var item in ids)
+            {
+                if (item == NoRecordId)
+                {
+                    return Enum_Result.Fail;
+                }
+            }
+
             foreach (var item in ids)
             {
                 comWorkResumeDAL.Remove(item);
@@ -107,5 +131,11 @@
         /// Static, shared by every ComWorkResumeBLL instance.
         /// </summary>
         private static ComWorkResumeDAL comWorkResumeDAL = new ComWorkResumeDAL();
+
+        /// <summary>
+        /// The id that stands for "no record". Create returns it on failure, so Update and Delete
+        /// must not take it for a key.
+        /// </summary>
+        private const int NoRecordId = 0;
     }
 }
